PictureBoxButton does not reliably show the picture that fits the mouse. A newly assigned NormalImage stays invisible until the pointer leaves or a button is released, and replacing the current picture has no effect. Releasing over the button shows NormalImage instead of OverImage, and a missing OverImage or HitImage blanks the control. The button should always match its state: hover, pressed while the pointer is inside, normal otherwise, including when dragged out, hidden or disabled. Missing pictures should fall back to NormalImage. An Image that callers assign themselves must stay until the mouse state next changes.

The control has three pictures and four mouse handlers, and each handler writes Image directly from one of the properties. Nothing remembers whether the pointer is inside or whether a button is down. The picture on screen is therefore a trace of the last event and not a function of the actual situation, and most of the odd behaviour follows from that.

The first symptom is at start-up. The constructor copies NormalImage into Image while NormalImage is still null, and the NormalImage setter only stores the value. ActionContextPanel assigns HitImage, NormalImage and OverImage to moveUpBtn and moveDownBtn in that order. Those three assignments alone put nothing on screen; something has to assign Image as well, or the user has to move the pointer across an invisible button first.

The second symptom is on release. MouseUp assigns NormalImage even though the pointer is normally still on the button after a click. Say the pictures are N, O and H for normal, over and hit. Entering, pressing, releasing and leaving gives O, H, N, N today. The third picture is wrong: the pointer is still hovering, so it should be O, and it does not come back until the pointer leaves and enters again.

The third symptom is a missing picture. With only N assigned, entering the control sets Image to null and the button disappears under the pointer, which is the worst moment for it to do so. Pressing does the same when HitImage is null. A button with a single picture is a reasonable thing to want, so NormalImage is the natural stand-in for either of the others.

I could patch each handler separately: have MouseUp assign OverImage, add a null check in two places, assign Image in the setter. That leaves the same decision scattered over many lines, and the setters would still not know which picture is currently due. Two flags, _isOver and _isPressed, plus one method that picks the picture from them, answer all of these questions in one place. The handlers then only report what happened.

GetStateImage returns H only when the pointer is inside and a button is down, O when it is merely inside, and N in every other case, with N replacing a null choice. If N is null too, the result is null and the control is blank as before. I see no better picture to invent there.

Dragging needs its own thought. While a button is held the control captures the mouse, and as far as I know WinForms does not raise MouseLeave until that capture ends. Relying on enter and leave alone would keep H on screen with the pointer far away. So I also listen to MouseMove and test the coordinates against ClientRectangle. On a 32 by 32 button, a move to (40, 10) with the button held gives N, and coming back to (10, 10) gives H again. Today the moves themselves change nothing.

A press can also end without a MouseUp, for instance when another window takes the capture. A flag that stays set would then show H on the next hover. MouseMove therefore keeps _isPressed only while e.Button reports some button, and MouseEnter makes the same check through Control.MouseButtons. I keep accepting any mouse button as a press, because MouseDown does not distinguish them today and nothing asks for that to change. With two buttons held, the first release ends the press, much as the first release drops H today.

MouseUp should clear the pressed flag and leave the pointer flag alone. WinForms raises Click before MouseUp, so a Click handler that opens a modal dialog delays MouseUp until the dialog closes, and the pointer may have left long before. If MouseUp claimed the pointer was inside, the button could be stuck on O. Since leave has already recorded the departure by then, clearing only the press ends on N.

Hiding or disabling the button from its own Click handler is a similar trap, and one that showing O after release would make worse. Today MouseUp ends on N whatever happened. With remembered state, a hidden or disabled control may miss its leave event and return later still looking hovered. Handling VisibleChanged and EnabledChanged, and resetting both flags whenever the control is not visible or not enabled, avoids that. If the pointer is still there when the button becomes usable again, the next MouseMove restores the hover.

The setters must not trample on callers. Code that assigns Image itself, perhaps before NormalImage, gets to keep that picture today until a mouse event replaces it. So a setter first checks whether Image is the picture the state calls for, and refreshes only in that case. On a fresh control both are null, so assigning N shows N immediately. If a caller has put X in Image first, assigning N leaves X in place. The comparison is by reference, so a separately loaded copy of the same bitmap counts as a caller's own picture; that errs on the side of present behaviour.

The same care applies to SetMouseState. VisibleChanged can fire while a form is being put together, and MouseMove fires constantly, so writing Image every time would overwrite a caller's picture for no reason and repaint needlessly. Returning early when neither flag changes solves both: only a real transition touches Image. MouseDown always reports inside and pressed, since a press on the control can only begin there, so H appears even if no enter event came first.

Compatibility looks safe to me. NormalImage, OverImage and HitImage keep their names and types, and the new members are private. PropertiesAddBtn, PropertiesCrossBtn and PropertiesResetBtn derive from this class and inherit the behaviour; whether any of them attaches mouse handlers that also write Image still has to be checked. The assignment in the constructor goes away because it only ever wrote null, and its comment would become false once the NormalImage setter shows the picture.

A test should pin down the sequences rather than the flags. Assigning N, O and H on a new control shows N; enter, press, release, leave gives O, H, O, N; a held drag out and back gives N and then H. With O and H missing, every step shows N. Replacing O during a hover shows the new picture at once, replacing H then changes nothing visible, and an Image assigned by the caller survives later assignments to NormalImage until the pointer enters. Hiding or disabling during a hover ends on N.

@@ -20,6 +20,12 @@
 		private Image _overImage = null;
 		private Image _hitImage = null;
 
+		//
+		// Mouse state that decides which of the images is shown
+		//
+		private bool _isOver = false;
+		private bool _isPressed = false;
+
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -32,8 +38,6 @@
 		public PictureBoxButton()
 		{
 			InitializeComponent();
-			// NormalImage is still null here, so nothing shows until Image is assigned separately.
-			this.Image = this.NormalImage;
 		}
 
 		#endregion
@@ -52,9 +56,7 @@
 			}
 			set
 			{
-				// Does not change the displayed Image. The new image appears on the next
-				// MouseLeave or MouseUp.
-				_normalImage = value;
+				ReplaceStateImage(ref _normalImage, value);
 			}
 		}
 
@@ -70,7 +72,7 @@
 			}
 			set
 			{
-				_overImage = value;
+				ReplaceStateImage(ref _overImage, value);
 			}
 		}
 
@@ -86,7 +88,7 @@
 			}
 			set
 			{
-				_hitImage = value;
+				ReplaceStateImage(ref _hitImage, value);
 			}
 		}
 
@@ -119,6 +121,9 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PictureBoxButton_MouseUp);
 			this.MouseLeave += new System.EventHandler(this.PictureBoxButton_MouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PictureBoxButton_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PictureBoxButton_MouseMove);
+			this.VisibleChanged += new System.EventHandler(this.PictureBoxButton_AvailabilityChanged);
+			this.EnabledChanged += new System.EventHandler(this.PictureBoxButton_AvailabilityChanged);
 
 		}
 		#endregion
@@ -130,8 +135,10 @@
 		//
 		private void PictureBoxButton_MouseEnter(object sender, System.EventArgs e)
 		{
-			// A null OverImage leaves the control blank while the pointer is over it.
-			this.Image = this.OverImage;
+			// A press can end without MouseUp when another window takes the capture.
+			bool isPressed = _isPressed
+				&& System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+			SetMouseState(true, isPressed);
 		}
 
 		//
@@ -139,20 +146,84 @@
 		//
 		private void PictureBoxButton_MouseLeave(object sender, System.EventArgs e)
 		{
-			this.Image = this.NormalImage;
+			SetMouseState(false, _isPressed);
 		}
 
 		private void PictureBoxButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{			
-			this.Image = this.HitImage;
+			SetMouseState(true, true);
 		}
 
 		private void PictureBoxButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{		
-			// Shows NormalImage even if the pointer is still over the control.
-			this.Image = this.NormalImage;
+			// Only the press ends here. The pointer may already have left, for example
+			// while a dialog opened by a Click handler was on screen.
+			SetMouseState(_isOver, false);
+		}
+
+		//
+		// While a button is held the control captures the mouse, so the pointer
+		// is followed here and not only on MouseEnter and MouseLeave
+		//
+		private void PictureBoxButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			bool isOver = this.ClientRectangle.Contains(e.X, e.Y);
+			bool isPressed = _isPressed && e.Button != System.Windows.Forms.MouseButtons.None;
+			SetMouseState(isOver, isPressed);
+		}
+
+		//
+		// A hidden or disabled control may miss the events that end a hover or a press
+		//
+		private void PictureBoxButton_AvailabilityChanged(object sender, System.EventArgs e)
+		{
+			if( !this.Visible || !this.Enabled )
+				SetMouseState(false, false);
 		}
 
 		#endregion PictureButton Event Handler
+
+		#region Image selection
+
+		/// <summary>
+		/// Returns the image for the current mouse state.
+		/// NormalImage stands in for a missing OverImage or HitImage.
+		/// </summary>
+		private Image GetStateImage()
+		{
+			Image stateImage = _normalImage;
+			if( _isOver )
+				stateImage = _isPressed ? _hitImage : _overImage;
+
+			return stateImage != null ? stateImage : _normalImage;
+		}
+
+		/// <summary>
+		/// Stores the mouse state and shows its image. Does nothing if the state is the same,
+		/// so an Image assigned from outside stays until the next real change.
+		/// </summary>
+		private void SetMouseState(bool isOver, bool isPressed)
+		{
+			if( _isOver == isOver && _isPressed == isPressed )
+				return;
+
+			_isOver = isOver;
+			_isPressed = isPressed;
+			this.Image = GetStateImage();
+		}
+
+		/// <summary>
+		/// Stores a new state image and refreshes the control,
+		/// unless it shows an Image assigned from outside.
+		/// </summary>
+		private void ReplaceStateImage(ref Image stateImage, Image newImage)
+		{
+			bool showsStateImage = this.Image == GetStateImage();
+			stateImage = newImage;
+			if( showsStateImage )
+				this.Image = GetStateImage();
+		}
+
+		#endregion Image selection
 	}
 }
